In the change-mobile window, the SMS code is tied to the number it was sent to, but the window ignores that. If the number is edited after a code is requested, the send button stays locked for the rest of the minute, so a code for the new number cannot be requested. Save still posts the new number with the old code. When the countdown ends, the button also keeps its last "(0)" caption. Editing the number should end the wait at once, and saving a number other than the one the code went to should be refused with a clear message. After any countdown, the button should show its normal caption again.

Today a successful request in btnSendSMS_Click disables btnSendSMS, sets endTime one minute ahead and starts a new DispatcherTimer. TimerStatus rewrites the button caption on every tick as "发送验证码(n)". When the seconds part of the remaining span reaches zero or below, it re-enables the button and stops the timer. The only way out of the countdown is to wait. Nothing records which number the code was sent to. btnSave_Click reads whatever is in tbMobile, checks that it has 11 characters and that a code was entered, and posts both.

This causes two problems, and both come from the code being bound to a number the window forgets. First, a user who notices a typo right after pressing send cannot fix it and resend. The button stays disabled until the timer runs out, even though the number has changed. Second, the user can edit the number and press save right away. The request then carries the new number and the code that went to the old one. The server will probably reject that, and the user only sees the server's msg text, with no hint that the number edit is the cause. A smaller issue sits in the same place: when the countdown ends, the caption is left at "发送验证码(0)" (or a negative value), because TimerStatus never puts the original text back.

My plan is to remember two things. The first is the trimmed number that the last successful request used, kept in a new field set next to the line that disables the button. The second is the button's original Content, read in the constructor before any tick has changed it. I store the Content object as it is, not a hard-coded string, so whatever caption the window markup gives the button comes back unchanged. That caption is probably "发送验证码", but it only has to be read, never known.

I move the "stop the timer, restore the caption, enable the button" steps into one small helper. It serves both the natural end of the countdown in TimerStatus and the early end caused by an edit. Both paths must leave the button in the same state, and one helper keeps them from drifting apart. The helper checks timer for null before stopping it. The text-change path can only call it while a timer runs, but the helper itself should not depend on that.

To notice edits I subscribe to tbMobile.TextChanged in code. I do it in the constructor after tbMobile.Text is filled from the decrypted stored mobile, so the prefilled value never counts as an edit. I considered handling this only in btnSave_Click, but then the locked send button would stay locked. The user needs the lock lifted as soon as the number differs. The handler does nothing unless the timer exists and IsEnabled is true. It also does nothing if the trimmed text still equals the recorded number, so adding or removing surrounding spaces does not cancel a valid wait. Otherwise it calls the helper.

I deliberately keep the recorded number when the countdown is cancelled. If I cleared it, a user could edit the number, skip resending, and save the old code against the new number, and the save check would have nothing to compare. Keeping it means that changing the number back to the original makes save acceptable again, which is right, because the code really was sent there. A new successful request replaces the recorded number, so the check always refers to the latest code.

In btnSave_Click, the new check comes after the existing empty and length checks, so their order and focus behaviour stay as they are. It applies only when a code has been sent from this window, that is when the recorded number is not null. A user who opens the window and types a code obtained some other way saves exactly as before. When the numbers differ, the window names the number the code went to, asks for a new code, clears tbCode because that code is useless for the new number, focuses tbMobile and returns without posting. Nothing goes to submit_ajax.ashx in that case, and the request format for x_user_addmobile stays the same.

Take one example. A code is sent to 13800000000 and, ten seconds later, the user changes the field to 13900000000. Under the present lines the button keeps counting down from about 50 and stays disabled. Pressing save posts mobile=13900000000 with the old code and shows whatever the server says. Under the new lines, the first keystroke that makes the text differ from 13800000000 stops the timer and restores the caption, and the button is enabled. Pressing save before resending shows the message naming 13800000000, clears the code box and sends nothing. Pressing send first records 13900000000 and starts a fresh countdown.

A second example is a countdown left alone. When less than a second remains before endTime, span.Seconds drops to zero or below. The present lines leave "发送验证码(0)" on an enabled button. The new lines show the original caption instead. This is the one change a user sees without editing the number.

The existing comment about one timer per request still holds. The button is enabled again only by the helper, and the helper always stops the current timer first, so two timers still never run at once. I extend that comment to say the previous timer stops either by running out or by the number being edited. The header comment at the top of the file says ticks re-enable the button and save closes on status 1. I mend it to mention the recorded number, the restored caption, the early end on edit and the save refusal, so it matches the new behaviour.

There are a few edge cases. TextChanged fires on every keystroke, so retyping a number cancels on the first differing character, which is what I want. A send attempt that fails, whether on a status other than 1 or on a null Msg, leaves the recorded number and any running timer untouched. Both of those branches already return before the new assignment. The Seconds comment in TimerStatus stays true, because the countdown still ends when the seconds part reaches zero or less. Only what happens at the end changes.

A test should pin these points. After a successful send, editing the number re-enables the button and restores its caption. Adding only spaces around the same number does not. Save with a number other than the recorded one shows the message, clears the code and posts nothing. Changing back to the recorded number lets save post as before. Save without any send in the window behaves as it does today. The natural end of a countdown leaves the original caption on an enabled button.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in online user change the account's mobile number by confirming an SMS code
- * through the site's submit_ajax.ashx endpoint. A successful code request disables the send button
- * and starts timer, whose ticks count down to endTime and re-enable the button. Save posts the
- * user name, number and code, and closes the window on status 1.
+ * through the site's submit_ajax.ashx endpoint. A successful code request disables the send button,
+ * records the number the code went to and starts timer, whose ticks count down to endTime and then
+ * re-enable the button with its original caption. Editing the number to a different one ends the
+ * countdown early. Save posts the user name, number and code, refuses a number other than the one
+ * the last code was sent to, and closes the window on status 1.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
     public partial class EditOnlineUserWindow : Window
     {
         DispatcherTimer timer = null;//计时器
+        string sentMobile = null;//已发送验证码的手机号
+        object sendCaption = null;//发送按钮原始文字
         System.DateTime endTime = new System.DateTime();//截止时间 
         public EditOnlineUserWindow()
         {
@@ -34,6 +38,10 @@
                 this.tbMobile.Text = DESEncrypt.Decrypt(LoginUser.modelUser.mobile);
             }
 
+            this.sendCaption = this.btnSendSMS.Content;
+            // Subscribed after the initial text is filled in, so the prefilled number does not
+            // count as an edit.
+            this.tbMobile.TextChanged += new TextChangedEventHandler(tbMobile_TextChanged);
             this.tbMobile.Focus();
         }
 
@@ -56,12 +64,14 @@
                 if (msg.status == 1)
                 {
                     this.btnSendSMS.IsEnabled = false;
+                    this.sentMobile = mobile;//记录验证码发送到的号码
                     //验证码发送成功，等待60s
                     endTime = System.DateTime.Now.AddMinutes(1);//倒计时结束值，注意，时间可以滚动   
                     //新建一个定时器                  
                     this.timer = new DispatcherTimer();
                     // A new timer is made per successful request. The button stays disabled until
-                    // the previous timer stops, so two never run at once.
+                    // the previous timer stops, either by running out or by the number being
+                    // edited, so two never run at once.
                     timer.Tick += new EventHandler(TimerStatus);
                     this.timer.Start();
                 }
@@ -92,9 +102,30 @@
             this.btnSendSMS.Content = "发送验证码(" + second.ToString() + ")";
             if (second <= 0)
             {
-                this.btnSendSMS.IsEnabled = true;
+                ResetSendButton();
+            }
+        }
+
+        //手机号变更
+        private void tbMobile_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A countdown only belongs to the number the code went to. Once the field holds a
+            // different number, the wait no longer applies and sending is allowed at once.
+            // sentMobile is kept, so save can still tell which number the code belongs to.
+            if (this.timer == null || !this.timer.IsEnabled) { return; }
+            if (this.tbMobile.Text.Trim() == this.sentMobile) { return; }
+            ResetSendButton();
+        }
+
+        //恢复发送按钮
+        private void ResetSendButton()
+        {
+            if (this.timer != null)
+            {
                 this.timer.Stop();
             }
+            this.btnSendSMS.Content = this.sendCaption;
+            this.btnSendSMS.IsEnabled = true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -105,6 +136,15 @@
             // The number must be exactly 11 characters; its content is not checked for digits.
             if (mobile == string.Empty || mobile.Length!=11) { this.tbMobile.Focus(); return; }
             if (code == string.Empty) { this.tbCode.Focus(); return; }
+            // A code sent from this window only confirms the number it was sent to. Without a
+            // send in this window there is nothing to compare, and saving works as before.
+            if (this.sentMobile != null && mobile != this.sentMobile)
+            {
+                MessageBox.Show("验证码已发送至 " + this.sentMobile + "，手机号已更改，请重新获取验证码！");
+                this.tbCode.Clear();
+                this.tbMobile.Focus();
+                return;
+            }
 
 
             // The user name comes from the text box, which starts filled from LoginUser.modelUser.
